On a short screen, in landscape or with a large system font, the about page can need more height than it has, and nothing on it scrolls, so the lower part of the info block cannot be reached. The attribution links are also hard to hit: each one reacts only on its own line of text, with a small dead gap before the next. Users should be able to reach everything in the info block at any page size, with the table staying in place above it, and each link should have a comfortable touch area. Link texts and destinations stay the same.

The page puts two things into one StackLayout: the table, then the info block. That layout has a top padding of PagePaddingTop and a HeightRequest taken from this.Height at the first appearance. There is no scrolling container between the page and the info block, so what fits is decided entirely by the page size and the text size. When the two children need more than the page offers, the lower one is squeezed or runs past the bottom edge, and the user has no gesture that brings it back.

The height request does not help with this. It is a snapshot: the layout is built once, inside the firstAppearing branch, and nothing there refreshes the value afterwards. If the page is rotated later, the request still carries the height from before the rotation. The root already fills the page through its layout options, so I see no job left for that number and would rather drop it than keep it up to date.

The second weakness sits in the attribution links. Each is an ExtendedLabel with its own TapGestureRecognizer, so the area that responds is the label itself, which is one line of text high when the text does not wrap. The footer sets no Spacing, so the StackLayout default of 6 units lies between neighbours, and a tap landing there does nothing. Four small targets that close together make it easy to miss or to open the wrong page.

The two problems belong together. Giving the links more room makes the info block taller, which on a short page pushes even more of it out of reach. Enlarging the targets without scrolling would trade one annoyance for a worse one, so I treat both as one piece of work: making the info block usable at any page size.

For the scrolling part I choose a Grid with two rows as the root. The first row is Auto and holds the table, the second is Star and holds a ScrollView around the result of CreateInfo. The table takes the height it asks for and the ScrollView gets exactly the rest. I could keep the StackLayout and put the ScrollView inside it, but a stack first measures its children without a height limit and then has to compress them, while a Star row hands the ScrollView a definite viewport from the start.

Wrapping the whole page in one ScrollView is the other obvious route. I decide against it because the table is a custom control, and a table control may well handle touches or scrolling itself, so nesting it could produce competing gestures. Keeping it outside avoids that question, and it keeps the two actions in view while the user reads the text below. The price is a smaller scrolling area in landscape, which I accept because everything in it can still be reached.

An example with assumed sizes: the page is 320 units high, the table takes 90 and the info block wants 400. With the 20 units of top padding and the 6 units between the children, 204 units remain. Under the present layout the info block is 196 units short, and those are lost to squeezing or clipping. With the Grid, whose default row spacing is also 6, the ScrollView is 204 units high and the remaining 196 can be scrolled into view. On a page tall enough for everything, the table and the info block keep the same vertical positions relative to each other.

For the links I want the space around the text to be part of the target. A larger margin on the label would only widen the dead gap, because a margin lies outside the element. So each label goes into a ContentView with vertical padding, and the tap recognizer moves from the label to that container. I set its background to ColorPalette.Transparent explicitly, because on some platforms a layout with no background at all does not receive taps on its empty area.

Padding suits this better than a fixed height. A height request that looks right at the normal font size would clip a label that wraps onto a second line or is drawn with a large accessibility font. With 12 units above and below, a 20 unit line gives a 44 unit target, and a wrapped text of 40 units gives 64. The footer's Spacing becomes 0, so neighbouring targets touch and no dead strip is left between them.

The visual distances shift, and I want that to be deliberate. Between two links the gap from text to text goes from 6 units to 24. Between the caption and the first link it goes from 11, the margin of 5 plus the spacing of 6, to 17, the same margin plus the new padding. At the bottom the frame has 17 units of padding today, and the last link would add 12 more, so I lower the frame's own share to 5 and the text still ends 17 units above the border. Added up, the block becomes 60 units taller, which is the amount that makes scrolling a necessity.

The four links are written out in full today, recognizer and command included. Repeating a container around each would double that, and one forgotten padding would be hard to spot. A single private method that takes the text and the address keeps the target the same for all four. The command inside it is built the way it is now, a CommandEx around NavigateToExternalUriAsync, so each link opens the same address as before, and the order of the links is unchanged.

Bound texts need some thought because the nesting gets deeper. The info block uses the inherited binding context, and both Grid and ScrollView pass that on to their content, so the bindings should keep resolving without an explicit source. What does change is the type of the page's Content, from StackLayout to Grid. If the base page or a renderer casts it, that would have to follow; it is probably not the case, but it is worth a quick search.

The comments need attention too. The summary on OnAppearing explains the height request, which goes away, and the description at the top of the file should say that the info block scrolls. The caption's comment talks about tappable labels below it, while the tappable thing becomes the row around each label. The reduced bottom padding of the frame also deserves an explanation, since a bare 5 there would look arbitrary to the next reader; two named constants make the relation explicit.

A test that builds the page and triggers its first appearance should pin down that the info block sits in a ScrollView in the second row, that the table is not inside it, and that a second appearance leaves the same Content in place. For the links it should check that there are four containers in the existing order, each with one tap recognizer and 12 units of padding above and below. The rest belongs on a device: tap on the text and on the padding next to it, since a custom label renderer could in principle swallow touches, then rotate the page and scroll to the end with the largest font.

@@ -1,7 +1,8 @@
 /*
  * Builds an about screen on its first appearance: a two-row table whose rows run page-model
- * actions, and below it an info block. The info block holds bound app, version and debug text and
- * a framed set of underlined attribution labels that open external pages when tapped. The page
+ * actions, and below it an info block that scrolls when it is taller than the space left. The info
+ * block holds bound app, version and debug text and a framed set of underlined attribution links,
+ * each with a padded touch target, that open external pages when tapped. The page
  * model comes in through the constructor and supplies both the bound property names and the row
  * actions. The layout is created once and kept; later appearances just call the base handler and
  * send the screen tag.
@@ -18,6 +19,17 @@
         
         private const int CellRowHeight = 44;
 
+        /// <summary>
+        /// Space above and below the text of an attribution link. It is part of the touch target,
+        /// so the target grows with the text instead of having a fixed height.
+        /// </summary>
+        private const int LinkPaddingVertical = 12;
+
+        /// <summary>
+        /// Distance from the text of the last attribution link to the border below it.
+        /// </summary>
+        private const int AttributionPaddingBottom = 17;
+
         private AboutPageModel pageModel;
 
         /// <summary>
@@ -36,8 +48,8 @@
         }
 
         /// <summary>
-        /// Content is built here rather than in the constructor, and the top layout's HeightRequest
-        /// takes this.Height as it stands at the first appearance.
+        /// Content is built here rather than in the constructor. Nothing in the top layout is sized
+        /// from this.Height, so it follows the page when the page changes size later on.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -46,21 +58,30 @@
             {
                 firstAppearing = false;
 
-                // The table comes first and the info block below it, both under a top padding of
-                // PagePaddingTop (20).
-                var topView = new StackLayout
+                // The table comes first and takes the height it asks for; the info block below it
+                // gets the rest of the page. Both sit under a top padding of PagePaddingTop (20).
+                var topView = new Grid
                 {
                     Padding = new Thickness(0, PagePaddingTop, 0, 0),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand,
-                    HeightRequest = this.Height,
                     BackgroundColor = ColorPalette.LightGray,
-                    Children =
+                    RowDefinitions =
                     {
-                        this.CreateAboutTable(),
-                        this.CreateInfo()
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Star }
                     }
                 };
+
+                // Only the info block scrolls, so the table stays in place and its own touch
+                // handling is not nested inside a scroll view.
+                var infoScrollView = new ScrollView
+                {
+                    Content = this.CreateInfo()
+                };
+
+                topView.Children.Add(this.CreateAboutTable(), 0, 0);
+                topView.Children.Add(infoScrollView, 0, 1);
 
                 this.Content = topView;
             }
@@ -95,67 +116,22 @@
 
             var footer = new StackLayout
             {
+                // The links bring their own padding, so their touch targets can meet without a gap.
+                Spacing = 0,
                 Children =
                 {
                     new Label
                     {
                         // Plain caption whose 5-unit bottom margin separates it from the tappable
-                        // labels below.
+                        // rows below.
                         Text = StringResources.AboutPageModelMapsProvidedBy,
                         Margin = new Thickness(0, 0, 0, 5),
                         HorizontalOptions = LayoutOptions.CenterAndExpand
                     },
-                    new ExtendedLabel
-                    {
-                        Text = StringResources.AboutPageModelMapboxAttribution,
-                        IsUnderline = true,
-                        GestureRecognizers =
-                        {
-                            new TapGestureRecognizer
-                            {
-                                // Each link label opens its address through
-                                // NavigateToExternalUriAsync, wrapped in a CommandEx and fired by
-                                // a tap recognizer.
-                                Command = new CommandEx(() => this.NavigateToExternalUriAsync("https://www.mapbox.com/about/maps/"))
-                            }
-                        }
-                    },
-                    new ExtendedLabel
-                    {
-                        Text = StringResources.AboutPageModelOSMAttribution,
-                        IsUnderline = true,
-                        GestureRecognizers =
-                        {
-                            new TapGestureRecognizer
-                            {
-                                Command = new CommandEx(() => this.NavigateToExternalUriAsync("https://www.openstreetmap.org/copyright"))
-                            }
-                        }
-                    },
-                    new ExtendedLabel
-                    {
-                        Text = StringResources.AboutPageModelDigitalGlobeAttribution,
-                        IsUnderline = true,
-                        GestureRecognizers =
-                        {
-                            new TapGestureRecognizer
-                            {
-                                Command = new CommandEx(() => this.NavigateToExternalUriAsync("https://www.digitalglobe.com/"))
-                            }
-                        }
-                    },
-                    new ExtendedLabel
-                    {
-                        Text = StringResources.AboutPageModelImproveThisMap,
-                        IsUnderline = true,
-                        GestureRecognizers =
-                        {
-                            new TapGestureRecognizer
-                            {
-                                Command = new CommandEx(() => this.NavigateToExternalUriAsync("https://www.mapbox.com/map-feedback/"))
-                            }
-                        }
-                    }
+                    this.CreateAttributionLink(StringResources.AboutPageModelMapboxAttribution, "https://www.mapbox.com/about/maps/"),
+                    this.CreateAttributionLink(StringResources.AboutPageModelOSMAttribution, "https://www.openstreetmap.org/copyright"),
+                    this.CreateAttributionLink(StringResources.AboutPageModelDigitalGlobeAttribution, "https://www.digitalglobe.com/"),
+                    this.CreateAttributionLink(StringResources.AboutPageModelImproveThisMap, "https://www.mapbox.com/map-feedback/")
                 }
             };
 
@@ -165,7 +141,9 @@
             var frame = new Frame
             {
                 Margin = new Thickness(0, 20),
-                Padding = new Thickness(15, 14, 15, 17),
+                // The last link already ends with LinkPaddingVertical, so the frame adds only the
+                // remainder of the bottom distance.
+                Padding = new Thickness(15, 14, 15, AttributionPaddingBottom - LinkPaddingVertical),
                 BorderColor = ColorPalette.GrayDividerLine,
                 Content = footer,
                 HasShadow = false,
@@ -202,6 +180,38 @@
         }
 
         /// <summary>
+        /// Builds one underlined attribution link that opens its address through
+        /// NavigateToExternalUriAsync. The tap recognizer sits on the padded container rather than
+        /// on the label, so the space around the text reacts as well.
+        /// </summary>
+        private ContentView CreateAttributionLink(string text, string address)
+        {
+            var label = new ExtendedLabel
+            {
+                Text = text,
+                IsUnderline = true
+            };
+
+            var link = new ContentView
+            {
+                Padding = new Thickness(0, LinkPaddingVertical),
+                // Set explicitly, because a layout without any background does not receive taps on
+                // its empty area on every platform.
+                BackgroundColor = ColorPalette.Transparent,
+                Content = label,
+                GestureRecognizers =
+                {
+                    new TapGestureRecognizer
+                    {
+                        Command = new CommandEx(() => this.NavigateToExternalUriAsync(address))
+                    }
+                }
+            };
+
+            return link;
+        }
+
+        /// <summary>
         /// Builds a two-row table of terms-and-conditions and privacy-policy cells, each row passed
         /// a page-model member to run.
         /// </summary>
